When the remote service cannot come up on the first port, a failed attempt is not cleaned up. A channel that was created, or even registered, before the failure stays open. The shared channel field can keep pointing at a dead channel, so every later start is refused as "already started". The port search also runs past the last valid TCP port and wastes attempts on numbers that cannot work.

Each failed attempt should release what it opened before the next port is tried. A total failure should leave the server free to start again. The search should end at the highest valid port. Return codes and the chosen-port behaviour stay as they are.

Today `CreateRemoteService` loops up to 10000 times. Each pass builds a `TcpServerChannel` with the current port and the `rejectRemoteRequests` property. It stores that channel straight into the static `m_channel`, registers it with `ChannelServices.RegisterChannel`, and then publishes `SetupLogicCore` under "SetupRemoteService". Any exception in that sequence is swallowed by `catch (Exception)`, which bumps `port` and moves on. Only the `flag` variable tells success from failure at the end.

The weakness is what happens to the half-built state when a step after the constructor fails. The channel constructor probably opens its listener right away. If `RegisterChannel` then throws, the open listener is simply dropped. One likely cause is another channel already registered under the default name. Yet `m_channel` still refers to it. The next pass opens another listener on the next port and fails the same way, and so on.

A similar trap exists when `RegisterChannel` succeeds but `RegisterWellKnownServiceType` throws. The channel stays registered, so every later pass probably fails at `RegisterChannel` because that name is taken. After the loop gives up, `m_channel` is non-null. The guard at the top of the method therefore throws "リモートサービスは既に開始されています。" on any retry, even though no service is running.

The second gap is the upper bound. The loop only counts attempts and never looks at the port value. Take a caller starting at 65530 with the top ports busy. Today it tries 65530 through 75529. Everything above 65535 presumably fails in the constructor. It returns -1 after 10000 attempts, with `port` left at 75530. With the change, the loop condition also requires `port <= MaxPort`. The same call stops after trying 65530 to 65535 and returns -1 with `port` at 65536. Either way the caller gets -1 and writes no port file, so nothing it relies on changes.

The approach I take is to stop writing into `m_channel` during the search. Each pass works on a local `channel` plus a `registered` flag that is set right after `RegisterChannel` returns. The static field is only assigned after the well-known type is published, immediately before `flag = true`. On failure, the catch block hands the local channel to a new private helper, `DiscardChannel`, before incrementing `port`.

The helper unregisters the channel if it got that far. It then calls `StopListening(null)` in every case, so no listener is left open whether or not unregistering also stops it. Each step gets its own try/catch that swallows errors. The attempt has already failed, and a second failure during cleanup must not end the search or escape to the caller.

I considered an alternative: keep assigning `m_channel` as now, and null it out plus unregister it after the loop when `flag` is false. That would fix the "already started" problem but not the leak. All the intermediate listeners would stay open, because only the last one is reachable through the field. Cleaning up inside the loop, per attempt, is the only place where every created channel is still in hand.

I also considered retrying only on socket errors, so a non-port failure stops early. That would change which situations end in -1 and how far `port` moves, and nothing in the present code asks for that. The retry policy stays: any exception moves to the next port, as the existing comment says.

Edge cases. A constructor failure leaves `channel` null, so the helper must return at once for null. This is the common "port busy" case. A start port of 0 is still raised to 1 before the loop. A start port already above 65535 now skips the loop entirely and returns -1. Before, it spent all 10000 attempts failing and also returned -1. On success, `port` holds the port that registered, exactly as before, because the increment still happens only in the catch block. `ReleaseRemoteService` needs no change. It already unregisters `m_channel` and clears it, and `m_channel` now only ever holds a fully started channel.

The header comment and the loop comment both describe the search. I extend them to mention that failed attempts are torn down, and that the search ends at the highest valid TCP port, so they stay true. The existing comment on the -1 return still holds.

A test should pin down several things. After a forced registration failure, `m_channel` is null and a second `CreateRemoteService` call does not throw the "already started" exception. The ports tried during a failed search are no longer listening afterwards. A start port of 65530 with those ports occupied returns -1 after at most six attempts. A normal start still returns 0 and leaves `port` at the first free port, so the caller's existing check against 0 keeps working.

@@ -1,8 +1,10 @@
 /*
  * Hosts SetupLogicCore as a singleton remoting service named SetupRemoteService on a TCP channel
  * that accepts only local requests. CreateRemoteService tries successive ports until one registers
- * and passes the chosen port back through the ref parameter. The static channel field allows one
- * server at a time, and ReleaseRemoteService clears it so a new server can start.
+ * and passes the chosen port back through the ref parameter. Every failed attempt releases the
+ * channel it created before the next port is tried, and the search ends at the highest valid TCP
+ * port. The static channel field is set only once a server has fully started, allows one server at
+ * a time, and ReleaseRemoteService clears it so a new server can start.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         private static TcpServerChannel m_channel;
 
         /// <summary>
+        /// 使用可能な最大ポート番号
+        /// </summary>
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
         /// RemoteServerを起動
         /// </summary>
         /// <param name="port">ポート番号</param>
@@ -44,9 +51,13 @@
 
             // Up to 10000 ports are tried, each failure moving one higher; if 30001 is busy the
             // next try is 30002, and the final value of port is what the caller writes to the port
-            // file.
-            for (Int32 i = 0; i < 10000; i++)
+            // file. The search never goes beyond MaxPort, the highest valid TCP port.
+            for (Int32 i = 0; i < 10000 && port <= MaxPort; i++)
             {
+                // The channel of this attempt is kept locally so that a failure can release it
+                // without leaving m_channel pointing at a channel that never started.
+                TcpServerChannel channel = null;
+                Boolean registered = false;
                 try
                 {
                     BinaryServerFormatterSinkProvider ssp = new BinaryServerFormatterSinkProvider();
@@ -61,10 +72,11 @@
                     // rejectRemoteRequests makes the channel accept connections only from this
                     // machine.
                     properties.Add("rejectRemoteRequests", true);
-                    m_channel = new TcpServerChannel(properties, ssp);
+                    channel = new TcpServerChannel(properties, ssp);
 
                     // チャネルを登録する
-                    ChannelServices.RegisterChannel(m_channel, false);
+                    ChannelServices.RegisterChannel(channel, false);
+                    registered = true;
 
                     // リモートオブジェクトを公開する
                     RemotingConfiguration.RegisterWellKnownServiceType(
@@ -72,12 +84,16 @@
                         "SetupRemoteService",
                         WellKnownObjectMode.Singleton);
 
+                    m_channel = channel;
                     flag = true;
 
                     break;
                 }
                 catch (Exception)
                 {
+                    // Release whatever this attempt opened or registered before moving on, so
+                    // the next port starts from a clean state.
+                    DiscardChannel(channel, registered);
                     port++;
                 }
             }
@@ -105,5 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// 失敗した試行で作成したチャネルを破棄する
+        /// </summary>
+        /// <param name="channel">破棄するチャネル</param>
+        /// <param name="registered">登録済みかどうか</param>
+        private static void DiscardChannel(TcpServerChannel channel, Boolean registered)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            // The attempt has already failed; an error while cleaning up must not stop the
+            // search for the next port, so each step swallows its own exception.
+            if (registered)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                channel.StopListening(null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
